The delivery address of a loaded row is only available as separate pieces: town, part of town, street, object, number, orientation number and letter, postcode. Every .NET caller that wants to print it has to join them and deal with the empty ones. Offer the Czech delivery address of a row as one ready line, without stray separators, and leave the COM interfaces exactly as they are.

The row interface hands out the Czech delivery address column by column: obvDor_cr_obec, obvDor_cr_obec_cobce, obvDor_cr_ulice and the rest of that group each take a row number and return one string. That suits a COM client that fills in form fields, but a .NET caller that wants an address for a list or a letter has to call eight getters and decide where the spaces, slash and comma go. The awkward part is the gaps: a village address may have no street, and many addresses have no orientation number, so plain concatenation leaves a dangling slash or a leading comma.

The obvious move is one more member on the interface, next to these getters. I don't want that. Any class that implements the interface would stop compiling until it grew the same method, and the interface is a COM contract, where an extra member probably also disturbs early-bound clients. An extension method over RobISEO_Interface avoids both: it only calls getters that already exist, and it works for whatever object implements them. The price is that COM scripts do not see it, so I mark the class ComVisible(false) and say in its comment that it is for .NET. A short remark above the getters points readers to it.

The joining rule sits in one small helper: trim both sides, treat null as empty, and put the separator in only when both sides have text. The house part is object, number, then a slash and the orientation number with its letter; the street goes before it. The second half is postcode, town and part of town. When the part of town has the same name as the town I leave it out, since repeating it adds nothing.

Take a row with street "Dlouhá", object "č.p.", number "12", orientation "3" and "a", postcode "39601", and "Humpolec" as both town and part. Today the caller gets eight strings; the new method gives "Dlouhá č.p. 12/3a, 39601 Humpolec". With no street, "č.p." and "7", null orientation values, the same postcode and town, and part "Rozkoš", joining by hand with fixed separators would give something starting with a space and containing "7/,". The new method gives "č.p. 7, 39601 Humpolec - Rozkoš".

A row with none of these pieces yields an empty string, which a caller can test for. A row number that is out of range behaves however the getters behave, because I pass it straight through. The object text is used as it comes, so it still has to be checked that the real data holds a readable label there and not a code. Tests should use a stub of the interface and pin down the two examples, the all-empty row, values padded with spaces, and a number with no orientation part, where no slash may appear.

@@ -66,6 +66,7 @@
         string obvMisto_umrti_stat(int radek);                   //64) Místo úmrtí (vstup)- stát
         string obvObcanstvi(int radek);                  //18) Státní občanství
         // 59 až 62 => kode_obce  až cislo
+        // Celá adresa na jednom řádku (jen pro .NET): RobISEO_Adresa.obvDor_cr_adresa
         string obvDor_cr_obec (int radek );                         //59) Doručovací adresa- obec / str
         string obvDor_cr_obec_cobce (int radek );                         //59) Doručovací adresa- obec / str
         string obvDor_cr_ulice(int radek);                      //60) Doručovací adresa- ulice
@@ -114,6 +115,43 @@
         object getObRow(int radek);
     }
 
+    /// <summary>
+    /// Složení doručovací adresy z dílčích sloupců; jen pro volání z .NET, interface pro COM se nemění
+    /// </summary>
+    [ComVisible(false)]
+    public static class RobISEO_Adresa
+    {
+        /// <summary>
+        /// Doručovací adresa v ČR na jednom řádku, prázdné části se vynechají
+        /// </summary>
+        public static string obvDor_cr_adresa(this RobISEO_Interface iseo, int radek)
+        {
+            string orientacni = spoj(iseo.obvDor_cr_c_or(radek), "", iseo.obvDor_cr_p_or(radek));
+            string dum = spoj(iseo.obvDor_cr_objekt(radek), " ", iseo.obvDor_cr_cislo(radek));
+            dum = spoj(dum, "/", orientacni);
+
+            string obec = orez(iseo.obvDor_cr_obec(radek));
+            string cobce = orez(iseo.obvDor_cr_obec_cobce(radek));
+            if (cobce != obec)      // stejný název neopakujeme
+                obec = spoj(obec, " - ", cobce);
+
+            return spoj(spoj(iseo.obvDor_cr_ulice(radek), " ", dum), ", ", spoj(iseo.obvDor_cr_psc(radek), " ", obec));
+        }
+
+        private static string orez(string text)
+        {
+            return (text ?? "").Trim();
+        }
+
+        // oddělovač se vloží jen mezi dvě neprázdné části
+        private static string spoj(string prvni, string oddelovac, string druha)
+        {
+            prvni = orez(prvni);
+            druha = orez(druha);
+            return (prvni == "" || druha == "") ? prvni + druha : prvni + oddelovac + druha;
+        }
+    }
+
     [ComVisible(true), Guid("801DA07B-125B-40BF-A565-F99A97221502")]
     public interface RobTool_Interface
     {
